The formula parser only recognises cell references whose column has one or two letters, so ABC12 or Sheet1!$XFD$5 is never treated as a reference and is not mapped onto the report design. Larger worksheets go up to column XFD. Callers should be able to ask the parser to accept three-letter columns within the limits of those sheets, including sheet-qualified whole-column ranges such as Sheet1!ABC:ABD. Function calls such as LOG10(A1) must still be read as functions. Unless a caller asks for it, every formula must parse exactly as it does today.

The limit sits in the private cell routine that turns one A1-style part into a row and a column. It reads a first letter, optionally folds in a second one with col * 26, and sets i to 2 or 1. From there it expects an optional dollar sign and then digits only. Nothing looks at a third letter, and the comment at the top of the routine says outright that three letters make it return false.

Take ABC12 under the present lines. A and B give 1 * 26 + 2 = 28 and i becomes 2. The length is 5, so the letters-only branch does not apply. The digit loop then starts at index 2, meets C, fails char.IsDigit and returns false. The token builder returns null, and GetToken ends in base.GetToken(), so the text never comes back as a Cell token. No error is raised, which makes this awkward: the reference is simply not recognised as one.

The arithmetic for a third letter is the same step once more. With it, ABC becomes 28 * 26 + 3 = 731, and the loop starts at index 3 and reads row 12. The upper bound also falls out neatly: XFD is 24 * 26 + 6 = 630, then 630 * 26 + 4 = 16384, which is the last column of the larger sheet format. The row limit of that format is 1048576.

I do not want to switch this on for everybody. A report written for the smaller sheet may contain a defined name such as TAX2010, which is a legitimate name there and has the exact shape of a three-letter reference. T, A and X give column 13570, inside the wide limit, so reading it as a cell would quietly change such a report. Whether a workbook uses the larger format is something the caller knows and the formula text does not say, so the choice belongs to the caller and starts as off.

A property suits that better than another constructor. The report sheet builds the parser with a row and a column, while the chart series code builds it from the formula and sheet alone, so a constructor argument would need several overloads to reach both. A boolean that is set before parsing serves both and leaves the existing signatures alone. Neither of those callers sets it, so they keep today's results until someone decides to turn it on there.

Function names are the main trap. LOG10 is three letters followed by digits, and LOG works out to column 8509, so a naive third-letter rule would turn =LOG10(A1) into a reference to row 10 of that column. What separates the two is the opening parenthesis after the name. GetToken already holds the index just past the run in start, so it can look ahead from there without moving Position.

When a parenthesis follows, GetToken passes false for the wide setting on that one run. LOG10 then fails at its G in the digit loop, exactly as it does with the option off, and falls through to the base tokenizer. I prefer this to building a Cell token and discarding it afterwards, because the call case then follows the old path completely. A bare LOG10 with no parenthesis is a cell once the option is on, which is what it means in a wide sheet.

The look-ahead skips whitespace, so LOG10 (A1) is treated like LOG10(A1). It only affects whether a third letter may be read. A run with one or two letters in its columns gets the same answer whichever way the look-ahead goes.

The limits matter for correctness and not only for tidiness. XFE1 would be column 16385, which is no column even on the larger sheet, so it remains available as a name and has to be refused. The same goes for rows: TAX20101231 looks like a cell until the row is compared with 1048576. I check the row inside the loop, after each digit, so a long digit string stops early and cannot overflow the integer. A row of zero is refused as well, so ABC0 is not a cell.

I apply those bounds only to parts that really have three letters. The shorter forms have no such checks today, and adding them would change which tokens are accepted for reasons nobody has asked about. A local flag, set when the third letter is consumed, keeps that separation clear. Testing i for 3 later would be fragile, because i also moves past a dollar sign in front of the row.

Whole columns need their own decision. Today a part made only of two letters is accepted when a sheet name is present, so Sheet1!AB:AC parses as a range. Sheet1!ABC:ABD should work in the same way. On its own, though, Sheet1!TAX is far more likely to be a name that belongs to that sheet than a column, so I accept three bare letters only as one end of a range. The two callers of the cell routine know which case they are in and can say so with an argument. The two-letter rule stays as it is, for single parts too.

Both ends of a range go through the same routine, so Sheet1!$A$1:$XFD$5 gives column 1 to column 16384 with no separate range logic. If either end breaks a limit, the whole run is rejected, as the existing && already does. An unqualified ABC:ABD stays unrecognised, since bare letters still require a sheet name. That matches what AB:AC does without a sheet, so I leave it alone.

Both cell routines are static, and passing the setting in lets them stay that way. It is also what allows GetToken to narrow the setting for a single run. The comments need attention at the same time: the statement that three letters always fail becomes untrue, and so does the one that describes a letters-only part as having exactly two letters. The design section lookup further on probably copes with larger column numbers, since it appears to take a plain index, but that still has to be checked with a wide report.

Tests should cover both settings. With the option off, ABC12 must give no reference and AB12 must still give column 28 and row 12. With it on, ABC12 gives column 731 and row 12, XFD1048576 is accepted, and XFE1, ABC0 and ABC1048577 are refused. LOG10(A1) must yield a reference for A1 only, both with and without a space before the parenthesis. Finally, Sheet1!ABC:ABD should be a range from column 731 to 732, while Sheet1!TAX alone stays unrecognised.

@@ -45,6 +45,17 @@
       /// </summary>
       private int mRow;
       private int mColumn;
+      /// <summary>
+      /// Last column (XFD) and last row of the larger sheet format; a three-letter reference
+      /// beyond either of them is not a cell.
+      /// </summary>
+      private const int MaxWideColumn = 16384;
+      private const int MaxWideRow = 1048576;
+      /// <summary>
+      /// Backs AllowWideColumns; off by default, so that three letters followed by digits are
+      /// left to the base tokenizer.
+      /// </summary>
+      private bool mAllowWideColumns = false;
       #endregion
      
       #region constructors
@@ -413,7 +424,10 @@
                }
             }
             token = textBuf.ToString();
-            result = ParseCell(token, tokenStartPosition);
+            // A run in front of '(' is a function name, such as LOG10 in LOG10(A1), so a third
+            // column letter is not accepted for it even when wide columns are allowed.
+            bool wideColumns = mAllowWideColumns && !IsParenthesisAhead(start);
+            result = ParseCell(token, tokenStartPosition, wideColumns);
             if (result != null)
             {
                Position = start;
@@ -424,6 +438,39 @@
          return base.GetToken();
       }
 
+      /// <summary>
+      /// Tells whether the next character of the formula at or after position, whitespace aside,
+      /// is an opening parenthesis. Position of the tokenizer is not moved.
+      /// </summary>
+      private bool IsParenthesisAhead(int position)
+      {
+         while (position < mFormula.Length && char.IsWhiteSpace(mFormula[position]))
+         {
+            position++;
+         }
+         return position < mFormula.Length && mFormula[position] == '(';
+      }
+
+      #endregion
+
+      #region public properties
+      /// <summary>
+      /// Set to true before parsing to accept references with three column letters, up to column
+      /// XFD and row 1048576, such as ABC12 or Sheet1!ABC:ABD. Names of that shape, such as
+      /// TAX2010, are then read as cells too, so it should only be set for formulas that belong
+      /// to the larger sheet format. The default is false.
+      /// </summary>
+      public bool AllowWideColumns
+      {
+         get
+         {
+            return mAllowWideColumns;
+         }
+         set
+         {
+            mAllowWideColumns = value;
+         }
+      }
       #endregion
 
       #region public methods
@@ -609,9 +656,9 @@
       /// the report book, then parses one cell or, when a ':' is present, both ends of a range. The
       /// token value is a CellKey array of length 1 or 2; null is returned when any part fails,
       /// which makes GetToken fall back to the base tokenizer. Example: 'Data'!A1:B3 gives the
-      /// sheet name Data and two keys.
-      /// </summary>
-      private static Token ParseCell(string source, int position)
+      /// sheet name Data and two keys. With wideColumns the columns may have three letters.
+      /// </summary>
+      private static Token ParseCell(string source, int position, bool wideColumns)
       {
          bool rowFixed;
          bool colFixed;
@@ -647,8 +694,10 @@
          {
             // cc is passed to the row parameter and cr to the col parameter, so cc receives the
             // digit part and cr the letter part before both go to CellKey in that order.
-            if (ParseCell((cellName.Substring(0, j)), ref cc, ref cr, ref rowFixed, ref colFixed, sheetName) &&
-                 ParseCell((cellName.Substring(j + 1)), ref rc, ref rr, ref endRowFixed, ref endColFixed, sheetName))
+            if (ParseCell((cellName.Substring(0, j)), ref cc, ref cr, ref rowFixed, ref colFixed, sheetName,
+                          wideColumns, true) &&
+                 ParseCell((cellName.Substring(j + 1)), ref rc, ref rr, ref endRowFixed, ref endColFixed, sheetName,
+                           wideColumns, true))
             {
                CellKey[] cells = new CellKey[2];
                cells[0] = new CellKey(cc, cr, rowFixed, colFixed, sheetName);
@@ -656,7 +705,8 @@
                return new Token(source, TokenType.Cell, position, -1, cells);
             }
          }
-         else if (ParseCell(cellName, ref cc, ref cr, ref rowFixed, ref colFixed, sheetName))
+         else if (ParseCell(cellName, ref cc, ref cr, ref rowFixed, ref colFixed, sheetName,
+                            wideColumns, false))
          {
             CellKey[] cells = new CellKey[1];
             cells[0] = new CellKey(cc, cr, rowFixed, colFixed, sheetName);
@@ -669,13 +719,18 @@
       /// This is the place where references of the pattern
       /// A1:B3 get converted into absolute references.
       /// </summary>
-      private static bool ParseCell(string cell, ref int row, ref int col, ref bool rowFixed, ref bool colFixed, string sheet)
+      private static bool ParseCell(string cell, ref int row, ref int col, ref bool rowFixed, ref bool colFixed, string sheet,
+                                    bool wideColumns, bool inRange)
       {
          // Parses one A1-style cell: a leading '$' marks the column fixed, one or two letters give
          // the column counting A as 1, an optional '$' marks the row fixed, and the digits give
-         // the row. Example: AB$12 gives column 1*26+2 = 28, row 12 and a fixed row. Three
-         // letters, or any other character, make it return false.
+         // the row. Example: AB$12 gives column 1*26+2 = 28, row 12 and a fixed row. A third
+         // letter is accepted only with wideColumns, so ABC12 then gives column 28*26+3 = 731;
+         // without it three letters make it return false, as does any other character. inRange
+         // tells that the part is one end of a range.
          int i;
+         // Set once a third letter was read; only then do the wide sheet limits apply.
+         bool wide = false;
          if (cell == "")
          {
             return false;
@@ -723,16 +778,28 @@
             {
                col = col * 26 + (cell[1] - 65) + 1;
                i = 2;
+               if (wideColumns && cell.Length > 2 && cell[2] >= 'A' && cell[2] <= 'Z')
+               {
+                  col = col * 26 + (cell[2] - 65) + 1;
+                  // XFD is the last column, so XFE1 is a name and not a cell.
+                  if (col > MaxWideColumn)
+                  {
+                     return false;
+                  }
+                  wide = true;
+                  i = 3;
+               }
             }
             else
             {
                i = 1;
             }
             // A part made only of two letters, such as AB, is accepted only when a sheet name was
-            // given; the row then keeps the caller's value.
+            // given; the row then keeps the caller's value. Three letters must also be one end of
+            // a range, because Sheet1!TAX on its own is rather a name than a column.
             if (i == cell.Length)
             {
-               if (cell.Length == 2 && sheet != null)
+               if ((cell.Length == 2 || (wide && inRange)) && sheet != null)
                {
                   return true;
                }
@@ -767,6 +834,16 @@
                   return false;
                }
                row = row * 10 + (cell[i] - 48);
+               // Checked per digit, so that a long number such as in TAX20101231 stops early.
+               if (wide && row > MaxWideRow)
+               {
+                  return false;
+               }
+            }
+            // Rows count from 1, so ABC0 is not a cell.
+            if (wide && row < 1)
+            {
+               return false;
             }
             return true;
          }
